The placeholder value store used by the monitor viewport throws away everything written to it. A view that sets Value, ShowValue, Tick or Comment reads back null, an empty string or zero, and its change events never fire, so a bound view cannot refresh. Each store instance should keep what is written to it, announce real changes, and have its numeric, binary and text getters agree with the held content. Writing Value should renew ShowValue too; text that is written should not alter Value. A store nobody has written to must read exactly as it does today.

The store accepts writes and loses them. The setters of Value, ShowValue, Tick and Comment have empty bodies, and the matching getters return null, string.Empty or 0. The two events, PropertyChanging and PropertyChanged, are declared, and their comment says outright that nothing raises them. So a view that binds to this object can neither see a value that it has just set nor learn that one has been set. GetInt, GetUInt, GetFloat, GetBinary and GetText return constants too, so they have to move along with the properties; otherwise the store would contradict itself.

The plainest remedy is four private fields whose initial values are the constants returned today: a null object, two empty strings and a zero. An untouched store then reads exactly as before, which matters because DAStVirtualLadVal hands out a new DAStVirtualValStore each time its Store is read. That same fact sets the limit of the feature: written content belongs to one instance, and code that reads Store twice gets two independent placeholders. Keeping the content in the virtual value instead would span instances, but that reaches beyond this class and changes who owns the state, so I say in the header comment that the content is held per instance.

All four properties need the same sequence: compare, raise PropertyChanging, assign, raise PropertyChanged. I put it in one small generic helper that takes the field by reference, so no property can forget a step. An equal value returns early, because a monitor probably writes the same reading over and over and a bound view gains nothing from being told. Property names are passed as string literals, which works with any compiler version the project may use.

Value and ShowValue need a defined relation. If they were unrelated, a view showing ShowValue would stay blank after Value is set to 5. So writing Value also renews the text, using the invariant culture so that the result does not depend on the machine. The reverse direction is different: turning text into a value depends on the data type, and I do not know its parsing rules from here. ShowValue therefore changes the text alone, and the comment states this. The text is built from the field after the Value notification, not from the setter argument, so a handler that writes Value again does not leave stale text behind.

The numeric getters need care because Value is a plain object. Calling Convert.ToInt32 directly would throw for a string such as "abc", and Convert.ToUInt32 would throw for a negative short, whereas these getters never throw today. I go through a double instead, and only when the type code is Boolean or lies in the range from SByte to Decimal; anything else, null included, counts as 0. A double holds every 32-bit integer and every float exactly. The narrowing goes through long inside an unchecked expression, so negative numbers wrap to their unsigned form and fractions are truncated.

GetBinary differs from GetUInt only for a float. Its name and its uint result suggest the raw bit pattern, so I return the float's bits there and the unsigned number for everything else. That is probably what callers of the interface expect, though it should be checked against the regular store. GetText returns the current text, the same as ShowValue.

Take a boxed short of -1 written to Value. At present Value reads null, ShowValue is empty, and GetInt, GetUInt and GetFloat all give 0. Afterwards Value reads -1, ShowValue reads "-1", GetInt gives -1, GetUInt gives 4294967295 and GetFloat gives -1. With a float of 1.5 the present getters again give 0; afterwards GetFloat gives 1.5, GetInt gives 1, GetUInt gives 1, GetBinary gives 1069547520 and the text is "1.5".

Some corners remain. A null written to ShowValue or Comment is stored as an empty string, so neither ever returns null, just as now. Writing null to Value brings the empty text and the zero numbers back. A bool shows as "True" or "False" and counts as 1 or 0. If the text has been overwritten and the same Value is written again, Value raises nothing but the text is renewed and announced. GetDelta keeps returning null, since nothing here tells how to build a delta.

Tests should pin down the untouched defaults first, then the two examples above. They should also check that writing Value raises both events for Value and then for ShowValue, that repeating the write raises none, that writing ShowValue leaves Value alone, that a text in Value gives 0 from the numeric getters without an exception, and that two stores built on the same parent do not share content.

@@ -1,9 +1,11 @@
 /*
  * Serves as a placeholder value store for the monitor viewport. Only the data type is taken from
- * the owning virtual value. Every other member returns a fixed null, zero, false, NULL-base or
- * empty result, and every setter is ignored.
+ * the owning virtual value. Value, ShowValue, Tick and Comment keep what is written to this one
+ * instance, and the numeric, binary and text getters follow them. Every other member returns a
+ * fixed null, zero, false, NULL-base or empty result.
  */
 using System;
+using System.Globalization;
 using Draverio.Common.Mains.Monitor;
 using Draverio.Common.Programs.Values;
 using Draverio.Core.Programs.Values;
@@ -18,6 +20,13 @@
 		/// NullReferenceException.
 		/// </summary>
 		private DAStVirtualLadVal parent;
+		/// <summary>
+		/// What has been written to this instance. The initial values are what an unwritten store reads as.
+		/// </summary>
+		private object val;
+		private string showvalue = string.Empty;
+		private int tick;
+		private string comment = string.Empty;
 		public DAStVirtualValStore( DAStVirtualLadVal _parent )
 		{
 			parent = _parent;
@@ -42,12 +51,20 @@
 		string IValStore.Address { get { return string.Empty; } }
 		string IValStore.ShowName { get { return string.Empty; } }
 		/// <summary>
-		/// Writes to Value, ShowValue and Tick are discarded, so a read after a write still yields
-		/// null, an empty string or zero.
+		/// Writing Value also renews ShowValue. Writing ShowValue changes the text alone: it is not
+		/// parsed back into Value.
 		/// </summary>
-		object IValStore.Value { get { return null; } set { } }
-		string IValStore.ShowValue { get { return string.Empty; } set { } }
-		int IValStore.Tick { get { return 0; } set { } }
+		object IValStore.Value
+		{
+			get { return val; }
+			set
+			{
+				Set( ref val, value, "Value" );
+				Set( ref showvalue, Convert.ToString( val, CultureInfo.InvariantCulture ), "ShowValue" );
+			}
+		}
+		string IValStore.ShowValue { get { return showvalue; } set { Set( ref showvalue, value ?? string.Empty, "ShowValue" ); } }
+		int IValStore.Tick { get { return tick; } set { Set( ref tick, value, "Tick" ); } }
 		bool IValStore.IsConst { get { return false; } }
 		bool IValStore.IsConstString { get { return false; } }
 		bool IValStore.IsWordBit { get { return false; } }
@@ -60,24 +77,41 @@
 		bool IValStore.IsHighCount { get { return false; } }
 		bool IValStore.IsPulseCount { get { return false; } }
 		bool IValStore.IsUartIsRevingFlag { get { return false; } }
-		string IValStore.Comment { get { return string.Empty; } set { } }
+		string IValStore.Comment { get { return comment; } set { Set( ref comment, value ?? string.Empty, "Comment" ); } }
 		/// <summary>
-		/// These events are declared, but nothing in this class raises them.
+		/// Raised before and after Value, ShowValue, Tick or Comment changes. Writing an equal value
+		/// raises neither.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		private void Set<T>( ref T field, T value, string name )
+		{
+			if (Equals( field, value )) return;
+			if (PropertyChanging != null) PropertyChanging( this, new System.ComponentModel.PropertyChangingEventArgs( name ) );
+			field = value;
+			if (PropertyChanged != null) PropertyChanged( this, new System.ComponentModel.PropertyChangedEventArgs( name ) );
+		}
+		/// <summary>
+		/// The held value as a number. True counts as 1; null, text and any other type count as 0.
+		/// </summary>
+		private double GetNumber()
+		{
+			TypeCode code = Convert.GetTypeCode( val );
+			bool isnumber = code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+			return isnumber ? Convert.ToDouble( val, CultureInfo.InvariantCulture ) : 0;
+		}
 		/// <summary>
 		/// Comparison always reports this store as less than the other object, whatever that object
 		/// is, including itself.
 		/// </summary>
 		int IComparable.CompareTo( object obj ) { return -1; }
 		void IDisposable.Dispose() { parent = null; }
-		uint IValStore.GetBinary() { return 0; }
+		uint IValStore.GetBinary() { return val is float ? BitConverter.ToUInt32( BitConverter.GetBytes( (float)val ), 0 ) : unchecked( (uint)(long)GetNumber() ); }
 		IValStoreDelta IValStore.GetDelta( IValStore that ) { return null; }
-		float IValStore.GetFloat() { return 0; }
-		int IValStore.GetInt() { return 0; }
-		string IValStore.GetText() { return string.Empty; }
-		uint IValStore.GetUInt() { return 0; }
+		float IValStore.GetFloat() { return (float)GetNumber(); }
+		int IValStore.GetInt() { return unchecked( (int)(long)GetNumber() ); }
+		string IValStore.GetText() { return showvalue; }
+		uint IValStore.GetUInt() { return unchecked( (uint)(long)GetNumber() ); }
 		string IValStore.ToCBase() { return string.Empty; }
 		string IValStore.ToCIndex() { return string.Empty; }
 		string IValStore.ToCIndexFromBase() { return string.Empty; }
